A mapping field definition describes the same database field differently depending on where it was built from. Built from a template detail or a serialized definition, it carries the field type. Built from schema field info or a copy rule detail, the field type silently stays at its default, so anything reading it gets a wrong answer. Every definition made from a known field should report that field's real type, whatever the source, and the description should no longer be maintained separately for each source. Names, data types, values and the handling of unknown fields must stay as they are.

There are four ways to build a definition from a source, and each one spells out its own copy of the same translation from a schema field to display name, logical name, data type and table name. The copies have drifted apart. The template detail and serialized versions also assign FieldType from the field's Type; the FieldInfo and CopyRuleDetails versions do not. The FieldInfo one even has a comment saying that FieldType is left at its default, while the copy rule one has the same gap and says nothing about it.

This matters because the default is not recognisable as "unknown". A reader of FieldType receives an ordinary value and has no means of telling that nobody filled it in. The mapping user control builds definitions both from fields and from template details, so objects from complete and incomplete constructors exist in the same part of the program. Whether some code there already branches on FieldType still has to be checked, but if it does, it can treat one field in two ways depending on how its definition came about.

Take a field with display name "Name", logical name "name", table "account" and a Type that differs from the default. Through the FieldInfo constructor, the present lines give DisplayName "Name", LogicalName "name", TableLogicalName "account", the right SqlType, and FieldType at its default. Through the template constructor the same field gives the same four values plus its real Type. Under the new lines both routes give all five, and so does a copy rule detail pointing at that field, with its Value still taken from the detail.

The smallest repair would be one extra assignment in each of the two incomplete constructors. That closes today's gap but keeps four lists that have to agree, which is exactly how the gap arose: the next property to be added could be forgotten in one of them just as easily. I prefer a single private method, SetFieldDescription, that takes a FieldInfo and fills all five properties, with every source going through it. Each constructor then says only what is peculiar to its source.

Constructor chaining to the FieldInfo constructor is the other obvious route. It would work for the copy rule detail, but it fits the other two badly. The template constructor must look the field up first and must tolerate finding none, and the serialized one needs its lookup result before it can describe anything. Squeezing those lookups into a chained call would hide the null case, so a method called from the constructor bodies is the plainer choice. It relies on the copy rule's Field and both lookup results being FieldInfo objects, which they probably are, since the same members are read from each; the compiler will settle that.

The template constructor keeps its check. When the ID matches no field, the method is not called, the names and types stay unset, and Value is still filled afterwards. I leave that behaviour and its comment alone, because the comment remains accurate. The serialized constructor has no such check, and a logical name that the table lacks fails today with a null reference on the first property read. It still fails that way, only inside the shared method. Deciding how a stale mapping should appear is a separate question, and quietly inventing an answer here would change what callers receive.

The serialized constructor has one more peculiarity worth protecting. It takes LogicalName from the definition and TableLogicalName from the table passed in, not from the field that was found. If the lookup happens to ignore case, a definition saying "NAME" for a schema field "name" yields "NAME" today. Using the shared method alone would turn that into "name", so I assign both names again after the call, and a comment explains why. The one new dependency is that the shared method reads the field's own Table. A field found within a table probably always has it set, but that is worth confirming.

Apart from FieldType in the two formerly incomplete constructors, no resulting value should differ. The comment about the default has to go, since it becomes false, and the comment at the top gains a sentence about the shared description so that the next person extends the method and not a single constructor.

A test should build a definition from a FieldInfo and from a copy rule detail whose field has a non-default Type, and check FieldType along with the other four properties. It should also pin a template detail with an unknown ID, which keeps its Value and leaves the names unset, and a serialized definition whose spelling differs from the schema, which keeps the spelling it came with.

@@ -4,6 +4,10 @@
  * source: schema field info, a copy rule detail, a table template detail looked up by field ID, or
  * a serialized definition looked up by logical name within a table. The last two get the field
  * from the IDatabaseSchema service in the application container.
+ *
+ * Whatever the source, the names and types of a known field are filled in by SetFieldDescription,
+ * so the same field is always described in the same way. The constructors add only what is
+ * particular to their source.
  */
 using ValnoRo;
 using ValnoRo.Database.BusinessObjects.Schema;
@@ -31,19 +35,12 @@
 
     public MappingFieldDefinition(FieldInfo fieldInfo)
     {
-        // This constructor leaves FieldType at its default.
-        DisplayName = fieldInfo.DisplayName;
-        LogicalName = fieldInfo.LogicalName;
-        FieldDataType = fieldInfo.Definition.SqlType;
-        TableLogicalName = fieldInfo.Table.LogicalName;
+        SetFieldDescription(fieldInfo);
     }
 
     public MappingFieldDefinition(CopyRuleDetails copyRuleDetail)
     {
-        DisplayName = copyRuleDetail.Field.DisplayName;
-        LogicalName = copyRuleDetail.Field.LogicalName;
-        FieldDataType = copyRuleDetail.Field.Definition.SqlType;
-        TableLogicalName = copyRuleDetail.Field.Table.LogicalName;
+        SetFieldDescription(copyRuleDetail.Field);
         Value = copyRuleDetail.Value;
     }
 
@@ -54,11 +51,7 @@
         // If the ID matches no field, names and types stay unset and only Value is filled.
         if (fieldInfo != null)
         {
-            DisplayName = fieldInfo.DisplayName;
-            LogicalName = fieldInfo.LogicalName;
-            FieldType = fieldInfo.Type;
-            TableLogicalName = fieldInfo.Table.LogicalName;
-            FieldDataType = fieldInfo.Definition.SqlType;
+            SetFieldDescription(fieldInfo);
         }
 
         // A null template value stays null instead of becoming a string.
@@ -70,14 +63,27 @@
         var field =
             GardatraMain.Container.ResolveType<IDatabaseSchema>()
                 .GetFieldByLogicalName(table, serializableMappingDefinition.LogicalName);
-        // The serialized definition supplies only the logical name and value; the schema supplies
-        // everything else.
-        DisplayName = field.DisplayName;
-        FieldDataType = field.Definition.SqlType;
-        FieldType = field.Type;
+        SetFieldDescription(field);
+
+        // The logical name comes from the serialized definition and the table name from the given
+        // table. Both are kept exactly as passed in, even if the schema spells them differently.
+        LogicalName = serializableMappingDefinition.LogicalName;
         TableLogicalName = table.LogicalName;
-        LogicalName = serializableMappingDefinition.LogicalName;
         Value = serializableMappingDefinition.Value;
+    }
+
+    /// <summary>
+    /// Fills everything that the schema knows about a field: its names, its types and its table.
+    /// Value is left alone, because it belongs to the mapping and not to the field.
+    /// </summary>
+    /// <param name="fieldInfo">The schema field to describe; it must not be null.</param>
+    private void SetFieldDescription(FieldInfo fieldInfo)
+    {
+        DisplayName = fieldInfo.DisplayName;
+        LogicalName = fieldInfo.LogicalName;
+        FieldType = fieldInfo.Type;
+        FieldDataType = fieldInfo.Definition.SqlType;
+        TableLogicalName = fieldInfo.Table.LogicalName;
     }
 
     public override string ToString()
